In the delivery task panel, a task can be handed in again and again. After a delivery the same row stays selected and the 交任务 button stays visible as long as any stock of the item is left, so the reward is paid once per click. When the stock is below the task's minimum, the button is still shown, but clicking it does nothing and gives no message.

Wanted: a task that has been delivered counts as completed. Its row and details should show that, and it must not pay out again during the visit. Every hand-in should tell the player in the NPC line what happened: how many items went in and what was earned, or how many are still missing.

The hand-in button in OnGUI depends only on `repeat > 0`. The task loop refreshes `repeat` each frame from the "material" or "drug" stock string for the selected row. When the button is pressed, the item count drops by `task.maxNum` or `task.minNum` and the matching reward goes into "money". Nothing records that the task is done, so on the next frame `repeat` is read again, and while it is above zero the same button pays again. Take a task with minNum 3 and maxNum 5 and a material stock of 12. The first click pays moneyMax and leaves 7. The second click pays moneyMax again and leaves 2. The third click falls through both branches, because 2 is below 3. It pays nothing and writes the unchanged count back, yet the button is still drawn because `repeat` is 2.

That last case is a second weakness with the same cause. A click with too little stock gives no sign at all. The NPC box at the bottom already shows `npcTalk`, and the rent box uses it for "你钱不够呢", so that is the natural place for hand-in results.

I want a completion flag per entry of `selectionStrings`, stored as a `bool[]` field. Start allocates it with the same length as `selectionStrings`, so its indices match the selection grid rows and the indices into `s` that the button handler already uses through `selectionGridInt`.

I keep the flag in memory for the visit and don't save it. The task list itself is rebuilt in Start from a fixed string with fixed day counts, and the scene is probably re-entered through changeScene("rentShop"), which runs Start again. A saved completion list would need a new preference key whose meaning would not match a list that is not saved either. Keeping the flag in memory also leaves "material", "drug" and "money" exactly as they are stored today.

The two hand-in branches are copies of each other. They differ only in the preference key, the ID offset (1001 or 2001) and one `print(stockText)` in the material branch. If completion and feedback were written into both copies, every new line would appear twice. So I move the shared body into one private method, `handIn`, that takes the key and the first item ID. The button handler calls it with "material", 1001 for class 4 and with "drug", 2001 for classes 2 and 3, the same class checks as before. The `print(stockText)` call stays in the material branch after the call. `stockText` is a field that the method fills, so the printed text is the same string as before.

Inside the method, the deduction and payment order stays as it is. It first compares against `maxNum`, then `minNum`, calls PlayerPrefs.SetInt("money", ...) in the chosen branch, writes the new count back into `stock`, rejoins it with '#' after each entry except the empty last one, and saves it under the key. I keep the write-back even when nothing is delivered, because the current code does that too. Leaving it out would change what is stored for a stock string without a trailing '#', where rejoining drops the last entry. That quirk is not mine to change here.

For each outcome the method also sets `npcTalk`. A full delivery reports maxNum items of `items.itemName` and moneyMax z. A minimum delivery reports minNum and moneyMin. A shortfall reports "还差" with minNum minus the current count. For the first two outcomes a local `delivered` flag stays true. After saving, the method then sets the completion flag for `selectionGridInt` and appends " 已完成" to that row's `selectionStrings` entry, so the grid shows it too. In the shortfall case the task stays open and the player can return with more stock.

`items.itemName` in the messages is safe. The loop in the same GUI pass has just loaded `items` for the selected row, and the existing comment in the handler already relies on `items` still holding that item.

The button condition becomes `repeat > 0`, `selectionGridInt >= 0` and the selected task not completed. The index check matters because the flag array is indexed with `selectionGridInt`, which starts at -1. `repeat` also starts at 0 and is only set once a row is selected, so the index check never hides the button in a case where it shows today. The comment on `repeat` says the button shows only while it is above 0. That is no longer the whole rule, so I extend it to say the task must also not be completed.

In the details panel, the stock label "现有"+repeat+"个" gets " 已完成" appended when the selected row's flag is set. The player then still sees the remaining stock, and also why the button is gone. The label stays at y 300 and nothing is added near the button at x 700, y 320, so the layout does not change.

With the new code, the example of 12 in stock goes like this. The first click pays moneyMax, leaves 7, and sets `npcTalk` to "交了5个…，得到…z报酬". The row reads "提供… 剩余9天 已完成", and the button is not drawn on the next frame. With a stock of 2 the button is drawn, and the click pays nothing, leaves the stock at 2 and shows "还差1个…呢". The task stays open, and a later click with 3 or 4 in stock completes it with moneyMin. A drug task behaves the same way through offset 2001.

Some things have to stay as they are: the rent box, its "money" and "rentDay" writes, the scroll handling in Update, and the fixed list of seven tasks. Callers only load the scene by name, so they are unaffected. A test should pin down four things. First, a second click after a successful delivery changes neither "money" nor the stock string. Second, a shortfall click leaves the task open, the stock and "money" unchanged, and sets the "还差" message. Third, exactly one row's flag and label change per delivery. Fourth, the material path still prints the rejoined stock string.

@@ -45,9 +45,15 @@
 	
 	/// <summary>
 	/// Stock count of the selected task's item, kept across frames; the hand-in button shows only
-	/// while it is above 0.
+	/// while it is above 0 and the selected task is not completed yet.
 	/// </summary>
 	int repeat;
+	
+	/// <summary>
+	/// One flag per entry of selectionStrings, set once that task has been handed in; a completed
+	/// task cannot be handed in again while the scene stays open.
+	/// </summary>
+	bool[] taskDone;
 	
 	string text;
 	string stockText;
@@ -61,6 +67,7 @@
 		s = text.Split('#');
 		
 		selectionStrings = new string[s.Length-1];
+		taskDone = new bool[selectionStrings.Length];
 		
 		vSliderValue = 0;
 		sliderMax = (selectionStrings.Length-7)*50;
@@ -138,12 +145,13 @@
 						repeat = int.Parse(stock[task.itemID-2001]);
 					}//endif
 					
-					GUI.Label(new Rect(420*m_fScaleWidth,300*m_fScaleHeight,470*m_fScaleWidth,280*m_fScaleHeight),"现有"+repeat+"个");
+					GUI.Label(new Rect(420*m_fScaleWidth,300*m_fScaleHeight,470*m_fScaleWidth,280*m_fScaleHeight),"现有"+repeat+"个"+(taskDone[i] ? " 已完成" : ""));
 					
 					}//endif
 			}//endfor
 			
-			if(repeat>0){
+			// A completed task keeps its row but offers no second hand-in.
+			if(repeat>0 && selectionGridInt >= 0 && !taskDone[selectionGridInt]){
 				if(GUI.Button(new Rect(700*m_fScaleWidth,320*m_fScaleHeight,170*m_fScaleWidth,40*m_fScaleHeight),"交任务")){
 					
 					// Reloads the task, while items still holds the item loaded for this row in
@@ -152,52 +160,12 @@
 					task.id(int.Parse(request[0]));
 					
 					if(items.itemClass == 4){
-						stock = PlayerPrefs.GetString("material").Split('#');
-						int have = int.Parse(stock[task.itemID-1001]);
-						// Holding at least maxNum pays moneyMax, at least minNum pays moneyMin;
-						// fewer than minNum delivers nothing.
-						if(have >= task.maxNum){
-							have -= task.maxNum;
-							PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money")+task.moneyMax);
-						}else if(have >= task.minNum){
-							// Example: minNum 3, maxNum 5, holding 4 pays moneyMin and leaves 1.
-							have -= task.minNum;
-							PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money")+task.moneyMin);
-						}//endif
-						
-						// Writes back the new count, then rejoins with '#' after each entry,
-						// skipping the empty last element.
-						stock[task.itemID-1001] = have.ToString();
-						
-						stockText = string.Empty;
-						for(i=0;i<stock.Length-1;i++){
-							stockText += stock[i]+"#";
-						}//endfor
-						
-						PlayerPrefs.SetString("material", stockText);
+						handIn("material", 1001);
 						print(stockText);
 					}//endif
 					
 					if(items.itemClass == 2 || items.itemClass == 3){
-						stock = PlayerPrefs.GetString("drug").Split('#');
-						int have = int.Parse(stock[task.itemID-2001]);
-						
-						if(have >= task.maxNum){
-							have -= task.maxNum;
-							PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money")+task.moneyMax);
-						}else if(have >= task.minNum){
-							have -= task.minNum;
-							PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money")+task.moneyMin);
-						}//endif
-						
-						stock[task.itemID-2001] = have.ToString();
-						
-						stockText = string.Empty;
-						for(i=0;i<stock.Length-1;i++){
-							stockText += stock[i]+"#";
-						}//endfor
-						
-						PlayerPrefs.SetString("drug", stockText);
+						handIn("drug", 2001);
 					}//endif
 					
 				
@@ -224,6 +192,47 @@
 		
 	}//function OnGUI
 	
+	/// <summary>
+	/// Hands in the selected task from the stock string saved under key, whose entry 0 is item
+	/// firstID. A delivery marks the task completed; every outcome is reported in npcTalk.
+	/// </summary>
+	void handIn(string key, int firstID){
+		stock = PlayerPrefs.GetString(key).Split('#');
+		int have = int.Parse(stock[task.itemID-firstID]);
+		bool delivered = true;
+		// Holding at least maxNum pays moneyMax, at least minNum pays moneyMin;
+		// fewer than minNum delivers nothing and the task stays open.
+		if(have >= task.maxNum){
+			have -= task.maxNum;
+			PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money")+task.moneyMax);
+			npcTalk = "交了"+task.maxNum+"个"+items.itemName+"，得到"+task.moneyMax+"z报酬";
+		}else if(have >= task.minNum){
+			// Example: minNum 3, maxNum 5, holding 4 pays moneyMin and leaves 1.
+			have -= task.minNum;
+			PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money")+task.moneyMin);
+			npcTalk = "交了"+task.minNum+"个"+items.itemName+"，得到"+task.moneyMin+"z报酬";
+		}else{
+			delivered = false;
+			npcTalk = "还差"+(task.minNum-have)+"个"+items.itemName+"呢";
+		}//endif
+		
+		// Writes back the new count, then rejoins with '#' after each entry,
+		// skipping the empty last element.
+		stock[task.itemID-firstID] = have.ToString();
+		
+		stockText = string.Empty;
+		for(i=0;i<stock.Length-1;i++){
+			stockText += stock[i]+"#";
+		}//endfor
+		
+		PlayerPrefs.SetString(key, stockText);
+		
+		if(delivered){
+			taskDone[selectionGridInt] = true;
+			selectionStrings[selectionGridInt] += " 已完成";
+		}//endif
+	}//function handIn
+	
 	void Update(){     
 		// Example: a 1920x1080 screen gives 2 on both axes.
 		m_fScaleWidth = Mathf.Round (Screen.width) / m_fScreenWidth;
